The prone roll picks its side only from where the attacker faces. An actor lying beside a wall or a ledge can therefore be sent straight at it: the animation plays in full while the actor goes almost nowhere. Please let designers opt in, per action, to a roll that respects the walkable space beside the actor. It should go to the other side when the chosen one is too tight and the other has more room, and never aim past the walkable edge. How much room counts as enough should be tunable. Existing setups must roll exactly as they do now.

The side of the roll is settled by a single comparison today. The dot product of the attacker's forward vector and the candidate side is tested against the negated m_rollDirectionTolerance, and the result sets both m_direction and the animation to play. Nothing in that decision looks at the ground beside the actor. The comment above the test even admits that raycasting might be needed if the simple approach runs into complications, and a wall next to the actor is exactly such a complication.

The distance has the same blind spot. Process computes a target as m_origin plus m_direction times the curve value times m_rollDistance, so the target always runs out to the full configured length. The resulting delta is then presumably handed to the agent, and a NavMeshAgent keeps itself on the mesh when moved. The actor is therefore not pushed through a wall, but it is pressed against the edge for the rest of the roll while the animation carries on.

Take the default distance of 1.5 and a linear curve, with an attacker whose facing gives a dot of -0.2. With a tolerance of 0.3, -0.2 is greater than -0.3, so the candidate side wins. Suppose that side has only 0.4 of walkable ground and the opposite one is open. Halfway through the roll the target is already 0.75 out, and at the end it is 1.5 out, while the actor can follow for only 0.4. A perfectly good escape on the other side goes unused.

I want the attacker's facing to stay the first criterion, because it expresses the intent of the move, and to let the available space overrule it only when the picked side is really too short. Replacing the dot test with a pure search for the most room would make the actor ignore its attacker whenever one side happened to be a little wider. So the comparison stays as it is, its result goes into a local boolean, and the clearance step may invert that boolean.

For measuring room I use the agent's own Raycast against the NavMesh instead of a physics raycast. A physics ray needs a layer mask and a height, and it would miss a ledge altogether, since there is nothing to hit. The NavMesh ray stops at any edge of the walkable area, whether a wall or a drop causes it. It also answers the question that matters here, because the agent's movement is bound by that same mesh. Asking the agent instead of the static NavMesh class also respects the areas that agent may walk on.

The measurement is small. MeasureClearance casts from the agent towards m_origin plus the direction times m_rollDistance. If the ray is blocked, it returns the hit distance, capped at m_rollDistance; if nothing blocks it, it returns m_rollDistance. Since the target is derived from m_origin, that field has to be set before the side is final, so its assignment moves ahead of the choice. It still takes the same transform position within the same call, so its value does not change.

ResolveClearance holds the policy. It measures the picked side first and stops there if the result reaches m_rollDistance times m_rollMinClearance. Otherwise it measures the opposite side and switches only if that side is strictly longer. A tie therefore stays with the side the attacker's facing suggests. Whichever side is used, its room ends up in m_clearance. The second ray is cast only when the first side falls short, and all of it happens once per roll, so the cost is negligible.

I express the required room as a fraction of the roll distance, not as a separate length. Someone who changes m_rollDistance then does not have to remember a second number that depends on it. With the default of 0.6 and a 1.5 roll, roughly 0.9 is enough to keep the picked side. Setting the fraction to 0 means the side never switches and the roll is only shortened, while 1 demands the full distance before the picked side is accepted. Both extremes are useful, and the Range attribute keeps the inspector between them.

Back to the example, now with the option on. The picked side measures 0.4, which is under 0.9, so the opposite side is measured and gives 1.5. That is longer, so the boolean is inverted and the actor rolls the other way for the full 1.5, with its target at 0.75 halfway through. The animation follows automatically, because the existing branch assigns direction and animation name together, and I change only the condition that selects the branch. That is why I invert a flag instead of overwriting m_direction afterwards, which would leave the wrong clip playing.

When both sides are tight the roll still has to happen, since the actor has to leave the prone state. With 0.4 on the picked side and 0.7 on the opposite one, neither reaches 0.9, but 0.7 is more, so the roll goes there and is limited to 0.7. Process takes the smaller of m_rollDistance and m_clearance, which puts the halfway target at 0.35 and the final one at 0.7. The actor glides slowly to the edge instead of hitting it early and stopping.

I leave the duration alone when the roll is shortened. The clip keeps its length, and the header says the action completes when the animator leaves the exit state, so finishing the movement sooner would only reintroduce the mismatch between motion and animation. Covering less ground in the same time is the smaller visual compromise. A curve that rises above 1 could still aim slightly past the measured distance, but that is an authoring choice, and the agent should be held by the mesh there as it is today.

The option defaults to off, because existing setups must roll exactly as they do now, and a roll that suddenly goes the other way would be a surprise. With it off, Begin sets m_clearance to positive infinity, so the minimum in Process always yields m_rollDistance, and the flag comes straight from the same dot comparison with the same operands. Assigning the value on every Begin also matters for repeated rolls: a short clearance from an earlier roll must not leak into the next one.

There are limits I accept. The ray sees the NavMesh only, so another character standing beside the actor does not count as an obstacle unless something carves the mesh there. Clearance is also measured when the action begins, not when the delayed movement starts, which is reasonable as long as the actor stays put in between. An agent that is not on a mesh at all cannot give a meaningful answer, but such an agent probably cannot perform this roll today either. I would still try the option once on sloped ground.

A play mode test on a small mesh should pin down four cases. With the option off, an actor next to an edge picks the same side as before, whatever the room. With it on and both sides open, the result is again the side from the dot test, at full distance. With the picked side at 0.4 and the other open, direction and animation trigger must both switch. With both sides tight, the roll must go to the longer one and its final position must not lie beyond the measured edge.

@@ -3,6 +3,9 @@
  * side from the attacker's facing, plays the matching animation and stops the NavMeshAgent. Each
  * Process then moves the agent along m_rollCurve over a frame-based duration, counted at 30 frames
  * per second. The action completes when the animator leaves the m_rollAnimationExit state.
+ * With m_rollCheckClearance set, Begin also measures the walkable NavMesh beside the actor. The
+ * roll then goes to the other side if the picked one is too tight and the other has more room, and
+ * it is shortened so that it ends at the NavMesh edge.
  */
 using Fentera;
 using System;
@@ -40,12 +43,32 @@
     [SerializeField]
     private float m_rollDirectionTolerance = 0.3f;
 
+    /// <summary>
+    /// When set, the room on the NavMesh can overrule the side picked from the attacker's facing and
+    /// limits how far the roll goes. When not set, only the attacker's facing counts.
+    /// </summary>
+    [SerializeField]
+    private bool m_rollCheckClearance = false;
+
+    /// <summary>
+    /// Fraction of m_rollDistance that must be free for the picked side to be kept without looking
+    /// at the other one. 0 never switches sides, 1 asks for the full distance. Only used with
+    /// m_rollCheckClearance.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float m_rollMinClearance = 0.6f;
+
     private Vector3 m_origin;
     private Vector3 m_direction;
     /// <summary>
     /// Time at which movement begins, i.e. Begin time plus the start-frame delay.
     /// </summary>
     private float m_moving;
+    /// <summary>
+    /// Free distance in m_direction as measured by Begin, or infinity if clearance is not checked.
+    /// </summary>
+    private float m_clearance;
 
     private AIController Controller
     {
@@ -105,10 +128,26 @@
 
         // The candidate side is chosen unless the attacker faces against it past the tolerance:
         // with 0.3, a dot of -0.2 picks it and -0.5 picks the other side.
+        bool useCandidate = Vector3.Dot(stimulus.Attacker.transform.forward, right) > -m_rollDirectionTolerance;
+
+        m_origin = transform.position;
+        m_clearance = float.PositiveInfinity;
+
+        // The dot test knows nothing about walls or ledges, so the NavMesh may overrule it:
+        if (m_rollCheckClearance)
+        {
+            Vector3 picked = useCandidate ? right : left;
+            Vector3 opposite = useCandidate ? left : right;
+            if (ResolveClearance(picked, opposite))
+            {
+                useCandidate = !useCandidate;
+            }
+        }
+
+        // Direction and animation are always set together so that they cannot disagree.
         string anim = string.Empty;
 
-        // Could raycast for hits if there are complications with this simple dot-based algorithm:
-        if (Vector3.Dot(stimulus.Attacker.transform.forward, right) > -m_rollDirectionTolerance)
+        if (useCandidate)
         {
             m_direction = right;
             anim = animLeft;
@@ -119,7 +158,6 @@
             anim = animRight;
         }
 
-        m_origin = transform.position;
         // With m_rollStartFrame 6, movement starts 0.2s after Begin.
         m_moving = Time.time + (m_rollStartFrame / 30.0f);
 
@@ -151,7 +189,10 @@
         // so the linear curve places the actor 0.75 along a 1.5 roll.
         float progress = Mathf.Clamp01((Time.time - m_moving) / rollTime);
         float add = m_rollCurve.Evaluate(progress);
-        Vector3 desiredPosition = m_origin + (m_direction * (add * m_rollDistance));
+        // A shortened roll covers less ground in the same time, so it stays in step with the
+        // animation.
+        float distance = Mathf.Min(m_rollDistance, m_clearance);
+        Vector3 desiredPosition = m_origin + (m_direction * (add * distance));
         // The delta is measured from the current position to an absolute target, so steps do not
         // accumulate error.
         Vector3 delta = (desiredPosition - Actor.transform.position);
@@ -171,6 +212,51 @@
         base.Complete();
     }
 
+    /// <summary>
+    /// Compares the room on the side picked from the attacker's facing with the opposite side and
+    /// stores the room of the side to use in m_clearance. Returns true if the roll has to go to the
+    /// opposite side.
+    /// </summary>
+    private bool ResolveClearance(Vector3 a_picked, Vector3 a_opposite)
+    {
+        m_clearance = MeasureClearance(a_picked);
+
+        // With a fraction of 0.6 and a 1.5 roll, about 0.9 is enough to keep the picked side.
+        if (m_clearance >= m_rollDistance * m_rollMinClearance)
+        {
+            return false;
+        }
+
+        float oppositeClearance = MeasureClearance(a_opposite);
+
+        // If both sides are equally tight, the attacker's facing still decides.
+        if (oppositeClearance <= m_clearance)
+        {
+            return false;
+        }
+
+        m_clearance = oppositeClearance;
+        return true;
+    }
+
+    /// <summary>
+    /// Distance the agent can travel from m_origin in a direction before it reaches the edge of the
+    /// NavMesh, at most m_rollDistance.
+    /// </summary>
+    private float MeasureClearance(Vector3 a_direction)
+    {
+        NavMeshAgent nma = NavMeshAgent;
+        NavMeshHit hit;
+
+        // Raycast returns true if an edge lies between the agent and the target.
+        if (nma.Raycast(m_origin + (a_direction * m_rollDistance), out hit))
+        {
+            return Mathf.Min(hit.distance, m_rollDistance);
+        }
+
+        return m_rollDistance;
+    }
+
     private void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
     {
         Complete();
